Process settings and user info can only be saved to, and loaded from, the one fixed file of the current project. There is no way to keep several setups or carry one to another workstation. Let the application save these settings to a file the user picks and load them back from such a file, and learn whether each operation succeeded. Ordinary saving and loading stay as they are.

Both halves of the process settings round trip are tied to one location. LoadProcessSettings takes its file name from ProcessSettingsFileName, and SaveProcessSettings prepares RootFolder and serializes to that same name. Neither accepts a path, both are private and both return nothing, so the host cannot offer the user a second file. The rest is already what such a feature needs: saving clones the live processes and adds the pseudo-process holding the user info, and loading copies Extras and IsEnabled back.

I give each method an overload that takes a file name, is public and returns a bool, and let the parameterless versions pass ProcessSettingsFileName. The obvious alternative, copying the fixed file to and from the chosen place, would export whatever was last saved and not the current state, and an import would overwrite the project's own file before anyone knew whether the new one could be read. With overloads the stored format is the same in both cases, because the same code writes it.

The result matters more here than for the fixed file. A missing file on start is normal, and the parameterless load can go on ignoring it. For a file the user has just picked, silence would look like success. So a missing file or an exception gives false, and reaching the end gives true. A failure halfway through a load still leaves the entries applied before it, exactly as today; I state that in the summary and do not add a rollback.

The folder to create now has to come from the file name. Taking the directory of a bare "lab.xml" yields an empty string, which the existing empty check would refuse, so I resolve the full path first. Today a save can only go to the fixed name, whatever the user wants; with the overload, "D:\setups\lab.xml" creates D:\setups if needed and writes there, and "lab.xml" goes to the current directory. A null name throws inside the try and comes back as false. On load, a path that does not exist returns false after the user info is attached, where the present code simply returns. One small shift: the default name is now computed before the try on saving, as it already is on loading, so a project id that cannot form a path would probably have failed earlier anyway.

A test should save to a chosen file in a folder that does not exist yet, change a process's IsEnabled and a user info value, load the file and expect both values back with true from each call. It should also expect false for a missing file and for malformed XML, and check that the project's own file is untouched by either call. Loading replaces the Extras object of a process, as the present load does, so whether plugins that are already running pick up the new object still has to be checked before a menu command relies on it.

@@ -564,13 +564,20 @@
 
         private static void LoadProcessSettings()
         {
-            var fileName = ProcessSettingsFileName;
-
+            LoadProcessSettings(ProcessSettingsFileName);
+        }
+
+        /// <summary>
+        /// Loads the process settings and the user info from the given file. Returns false if the
+        /// file is missing or loading fails; entries applied before a failure stay applied.
+        /// </summary>
+        public static bool LoadProcessSettings(string fileName)
+        {
             // Attaches the user info before the file check, so the chromatogram has it even when
             // no settings were saved.
             SetupUserInfo(ChromatogramPackage);
             if (!File.Exists(fileName))
-                return;
+                return false;
 
             try
             {
@@ -596,9 +603,11 @@
                         newProcess.IsEnabled = oldProcess.IsEnabled;
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -633,11 +642,21 @@
         }
         private static void SaveProcessSettings()
         {
+            SaveProcessSettings(ProcessSettingsFileName);
+        }
+
+        /// <summary>
+        /// Saves the current process settings and the user info to the given file, creating its
+        /// folder if needed. Returns false if saving fails.
+        /// </summary>
+        public static bool SaveProcessSettings(string fileName)
+        {
             try
             {
-                var path = RootFolder;
+                // The full path is resolved first, so a bare file name has a folder as well.
+                var path = Path.GetDirectoryName(Path.GetFullPath(fileName));
                 if (string.IsNullOrEmpty(path))
-                    return;
+                    return false;
 
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
@@ -645,15 +664,17 @@
                 var chrom = ChromatogramPackage.Chromatogram;
 
                 // The fake process is added to a deep clone so it never enters the live list that
-                // plugins see; any save failure is swallowed.
+                // plugins see; any save failure is only reported as false.
                 var newProcesses = Serializer.DeepClone<Processes>(Processes);
                 var fakeProcess= new Process(FakeProcessId);
                 CopyUserInfoToExtras(fakeProcess.Extras, chrom.UserInfo);
                 newProcesses.Add(fakeProcess);
-                Serializer.SerializeToXml(newProcesses, ProcessSettingsFileName);
+                Serializer.SerializeToXml(newProcesses, fileName);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
